When an event handler throws while the control bar works, the bar stops halfway. A band whose OnBandInfo or OnBandMove handler throws never gets into the item list. If one control throws while being moved, the later bands stay where they were, and the bar neither fits its size nor repaints. An error in painting one frame loses the other frames and OnPaint. One faulty handler should cost only its own contribution: the bar finishes the docking, placing or painting step in hand, still calling the remaining handlers, and then raises the first exception unchanged.

The bar runs foreign code in three places: DockControl asks for band information and announces a move, AlignControls calls SetBounds on each control, and Paint draws each frame and then calls OnPaint. In all three an exception leaves the method at the point where it happens, and whatever the method still had to do is simply dropped. The exception itself is reported well enough. The trouble is the state it leaves behind.

DockControl is the worst case. GetControlInfo and DoBandMove both run before InsertDockPos, and InsertDockPos is the only call at the end of the method that puts the band into the list. If either of them throws, the band is not inserted at all. The program also calls DockControl with Moving set to true for a band that already exists, and such a band has probably been taken out of the list beforehand, so a failing move handler can make a known band disappear from the bar's bookkeeping.

There is a second catch in DockControl: the handler gets the insets, the preferred size and the row count by reference. It can write one of them and then throw. If I carry on after the exception, I must not use a half-written answer, so I remember PreferredSize and RowCount just before the call and put them back in the catch. The insets need no extra variable, because the Insets parameter itself is never handed to the handler; only the copy in LLocals is.

Take ARect from 10 to 110 horizontally, a PreferredSize of 100 before the call and insets of 2 on the left and right. A handler sets the preferred size to 40 and throws. Under the present lines the method ends there and no band is inserted. Under the new ones the size goes back to 100, LRect runs from 10 to 110, NewControlRect from 8 to 112, and the band is inserted before the exception goes on.

For DoBandMove the fallback is the rectangle the handler was asked about: ARect again, with Right set from the preferred size. I still ask DoBandMove after GetControlInfo has failed. A move handler may be what keeps a band inside certain limits, and skipping it because of an unrelated failure would put the band somewhere the application does not allow. If both throw, the first exception is the one raised, since the second may well follow from the first.

In AlignControls the placement loop calls SetBounds on one control after another. A control's own resize handler can throw there, and then the later bands keep their old bounds although their new positions are already computed. AdjustSize and Invalidate are skipped too. The frames are drawn by the bar, as the comment there says, so controls that did move end up away from their frames until something else causes a repaint.

Suppose the layout gives a second band TempPos.X 100 and TempWidth 60 with no insets, while its control still stands at Left 80, and the first band's control throws in SetBounds. Today the second control stays at 80. With the change it goes to 100 with width 60, the bar is fitted if AutoSize is on, Invalidate runs, and then the first control's exception is raised.

One detail in that loop needs a different order. LChanged is set only after SetBounds returns, so a control that moves and then throws from its handler would not count as changed. I set it before the call. In the successful case this makes no difference, because both statements run anyway. In the failing case the worst outcome is one repaint that was not strictly needed.

AdjustSize gets the same treatment, because resizing the bar can also reach application code, and a failure there should not suppress the repaint of bands that have already moved. Rethrowing happens inside the existing outer try, so the finally still clears FAligning. That matters: a flag left set would make every later alignment return at once.

In Paint the try and finally around PaintControlFrame already restore the device context, so the next band can be drawn safely after a failure; it just never gets the chance. Adding a catch between the two keeps the restore exactly as it is and lets the loop go on. OnPaint then runs as it does on a good day. With three visible bands and a failure in the first, today no further frame is drawn and OnPaint is not called. Afterwards the second and third frames and OnPaint all appear.

I considered swallowing the exceptions, or swapping bad answers silently for defaults, but that hides a bug in the application. I also considered collecting everything in an AggregateException. That would change the type callers get, and an existing handler for a specific exception would stop matching. ExceptionDispatchInfo keeps the same exception object and its original stack trace, which is why I prefer it to a plain throw of a stored exception. It is in the standard library and only needs a using line.

The price is that only the first exception surfaces when several handlers fail in one run. The others are lost, though they would never have occurred at all under the present lines, since the run would have stopped earlier. A caller may also notice that more handlers run after a failure and that the exception arrives at the end of the step instead of in the middle. I say this in the summaries of the three methods.

There is a limit I leave alone. When DockControl is reached during UpdateItems, its exception still comes out of UpdateItems, so that alignment run ends before the rows are laid out. Going on with a list that is only partly brought up to date could touch controls that no longer belong to the bar. The failed band is now in the list, however, so a later alignment has it to work with, and probably does not need to ask its handler again.

The tests should pin down the exception and the state together. For docking, a handler that alters the preferred size and throws must yield its own exception object, and the band must afterwards be laid out at the width it was asked about. For placing, the first control throws on resize and the second must still reach its computed Left; a following alignment must work, which shows that FAligning is clear. For painting, a throwing band handler must leave OnPaint called once, and with two failing handlers the first exception must be the one raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
 
@@ -49,9 +50,14 @@
 		/// rows of a band, Parent set, the band rectangle of that row). A top-level band first gets
 		/// its insets, preferred width and row count (OnBandInfo), and OnBandMove when it is to go
 		/// elsewhere than the control stands. The layout of AlignControls places it afterwards.
+		/// A handler that throws does not cost the band its place: the band goes in with the values
+		/// the handler was asked about, and the first exception is raised again after that.
 		/// </summary>
 		protected internal virtual void DockControl(TControl AControl, TRect ARect, ref bool[] BreakList, ref int[] IndexList, ref int[] SizeList, TDockPos Parent, bool ChangedPriorBreak, TRect Insets, int PreferredSize, int RowCount, bool Moving)
 		{
+			ExceptionDispatchInfo LError = null;
+			int LAskedSize;
+			int LAskedRowCount;
 			TCustomControlBar.DockControlLocals LLocals = default(TCustomControlBar.DockControlLocals);
 			TDockPos LDockPos;
 			TRect LRect;
@@ -91,13 +97,39 @@
 						LLocals.RowCount = System.Math.Max(1, (ARect.Bottom - ARect.Top + Insets.Top + Insets.Bottom + (int)RowSize - 1) / (int)RowSize);
 					}
 				}
-				GetControlInfo(AControl, ref LLocals.Insets, ref LLocals.PreferredSize, ref LLocals.RowCount);
+				LAskedSize = LLocals.PreferredSize;
+				LAskedRowCount = LLocals.RowCount;
+				try
+				{
+					GetControlInfo(AControl, ref LLocals.Insets, ref LLocals.PreferredSize, ref LLocals.RowCount);
+				}
+				catch (System.Exception E)
+				{
+					// The handler may have written some of its answers before it threw; none of them count.
+					LError = ExceptionDispatchInfo.Capture(E);
+					LLocals.Insets = Insets;
+					LLocals.PreferredSize = LAskedSize;
+					LLocals.RowCount = LAskedRowCount;
+				}
 				LRect = ARect;
 				LRect.Right = LRect.Left + LLocals.PreferredSize;
 				LBounds = AControl.BoundsRect;
 				if (LRect.Left != LBounds.Left || LRect.Top != LBounds.Top || LRect.Right != LBounds.Right || LRect.Bottom != LBounds.Bottom)
 				{
-					DoBandMove(AControl, ref LRect);
+					try
+					{
+						DoBandMove(AControl, ref LRect);
+					}
+					catch (System.Exception E)
+					{
+						if (LError == null)
+						{
+							LError = ExceptionDispatchInfo.Capture(E);
+						}
+						// Back to the rectangle the handler was asked about.
+						LRect = ARect;
+						LRect.Right = LRect.Left + LLocals.PreferredSize;
+					}
 				}
 				LLocals.NewControlRect = new TRect(LRect.Left - LLocals.Insets.Left, LRect.Top - LLocals.Insets.Top, LRect.Right + LLocals.Insets.Right, LRect.Bottom + LLocals.Insets.Bottom);
 			}
@@ -173,6 +205,11 @@
 				i = j;
 			}
 			InsertDockPos(ref SizeList, ref IndexList, ref BreakList, this, ref LLocals);
+			// The band is in the list; now the handler's exception may go on.
+			if (LError != null)
+			{
+				LError.Throw();
+			}
 		}
 
 		/// <summary>
@@ -212,9 +249,12 @@
 		/// unless the band before it in the row pushes it right. A further row of a band follows
 		/// the band's X; when its own row pushes it, the band above moves too and the rows are laid
 		/// out again. The controls then go to their places, and AutoSize fits the bar.
+		/// A control that throws while it is placed does not hold up the others: the rest are
+		/// placed, the bar is fitted and repainted, and then the first exception is raised again.
 		/// </summary>
 		protected internal override void AlignControls(TControl AControl, ref TRect Rect)
 		{
+			ExceptionDispatchInfo LError = null;
 			TCustomControlBar.AlignControlsLocals LLocals = default(TCustomControlBar.AlignControlsLocals);
 			TDockPos LDockPos;
 			TControl LControl;
@@ -301,19 +341,44 @@
 						LBounds = new TRect(LDockPos.TempPos.X + LDockPos.Insets.Left, LDockPos.TempPos.Y + LDockPos.Insets.Top, LDockPos.TempPos.X + LDockPos.TempWidth - LDockPos.Insets.Right, LDockPos.TempPos.Y + LDockPos.Insets.Top + LControl.Height);
 						if (LBounds.Left != LControl.Left || LBounds.Top != LControl.Top || LBounds.Right - LBounds.Left != LControl.Width)
 						{
-							LControl.SetBounds(LBounds.Left, LBounds.Top, LBounds.Right - LBounds.Left, LBounds.Bottom - LBounds.Top);
+							// Set first: a control can have moved already when its handler throws.
 							LChanged = true;
+							try
+							{
+								LControl.SetBounds(LBounds.Left, LBounds.Top, LBounds.Right - LBounds.Left, LBounds.Bottom - LBounds.Top);
+							}
+							catch (System.Exception E)
+							{
+								if (LError == null)
+								{
+									LError = ExceptionDispatchInfo.Capture(E);
+								}
+							}
 						}
 					}
 				}
 				if (AutoSize)
 				{
-					AdjustSize();
+					try
+					{
+						AdjustSize();
+					}
+					catch (System.Exception E)
+					{
+						if (LError == null)
+						{
+							LError = ExceptionDispatchInfo.Capture(E);
+						}
+					}
 				}
 				// The frames are drawn by the bar, so they move only when it repaints.
 				if (LChanged)
 				{
 					Invalidate();
+				}
+				if (LError != null)
+				{
+					LError.Throw();
 				}
 			}
 			finally
@@ -325,9 +390,12 @@
 		/// <summary>
 		/// The background comes from WMEraseBkgnd. Each visible band gets its frame (and OnBandPaint)
 		/// around its control and insets; OnPaint then draws over the whole.
+		/// A band that throws does not keep the other bands or OnPaint from drawing; the first
+		/// exception is raised again at the end.
 		/// </summary>
 		protected internal override void Paint()
 		{
+			ExceptionDispatchInfo LError = null;
 			TDockPos LDockPos;
 			TControl LControl;
 			TRect LRect;
@@ -347,6 +415,13 @@
 					{
 						PaintControlFrame(Canvas, LControl, ref LRect);
 					}
+					catch (System.Exception E)
+					{
+						if (LError == null)
+						{
+							LError = ExceptionDispatchInfo.Capture(E);
+						}
+					}
 					finally
 					{
 						Canvas.DeselectHandles();
@@ -356,7 +431,21 @@
 			}
 			if (FOnPaint != null)
 			{
-				FOnPaint(this);
+				try
+				{
+					FOnPaint(this);
+				}
+				catch (System.Exception E)
+				{
+					if (LError == null)
+					{
+						LError = ExceptionDispatchInfo.Capture(E);
+					}
+				}
+			}
+			if (LError != null)
+			{
+				LError.Throw();
 			}
 		}
 	}
